In the character monitor, a number typed into an Int or Float row only takes effect after clicking the row's button or using its shortcut. Pressing Enter in the field should send the value too, so tuning is quicker. Merely leaving the field must still send nothing.

Int and Float values leave a row only through InvokeParameter, and the header comment names just two things that call it: the row's button and an outside shortcut. Initialize wires the button's click to that method but attaches nothing to the input field here. Someone who types a number and presses Enter finishes the edit, yet the animator never hears about it until they reach for the button or the shortcut. For trying out many values in a row, that is an awkward extra step.

InvokeParameter already has the job of sending the field's number, as its summary says, so Enter should go through it and not through a second sending path. The hook is the field's onEndEdit event, but that event also fires when the field loses focus or when Escape cancels the edit. Forwarding it unconditionally would send values the user has only typed and left, and clicking the button after typing would send twice: once on focus loss, once on the click. So I check that Return or keypad Enter went down in the current frame before sending.

Take an Int row where the user types 12. Today Enter ends the edit and raises nothing; with the new handler it calls InvokeParameter, and OnValueChangedInt should go out once with 12. If the user types 12 and clicks elsewhere, nothing is sent, as now. Text that is not a number gets whatever treatment the button gives it, since the path is shared. CharacterMonitor subscribes to the Int and Float events, so it receives the Enter-driven values with no change on its side.

Initialize could run again on the same row, so I detach the handler before attaching it, in the spirit of the button's RemoveAllListeners call. The field is probably single-line; a multi-line one would take Enter as a newline. The key check relies on Unity's classic Input class being enabled, which I still have to confirm in the project settings. A test should pin one event per Enter, none on focus loss, and still one after a repeated Initialize. The header comment and the method summary both list the triggers, so they need to mention Enter.

@@ -3,7 +3,8 @@
  * are read by reflection from the object passed to Initialize. Initialize must run first: it fills
  * the labels, caches the toggle and input field, and shows only the widget the type uses. Bool
  * values leave through the toggle's change listener, while Int and Float values and Trigger
- * firings leave through InvokeParameter, which the row's button or an outside shortcut calls.
+ * firings leave through InvokeParameter, which the row's button, Enter in the input field or an
+ * outside shortcut calls.
  */
 using System;
 using UnityEngine;
@@ -66,10 +67,25 @@
         Button button = transform.Find("Button").GetComponent<Button>();
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(InvokeParameter);
+
+        // Removed first so that a second Initialize does not make Enter send the value twice.
+        m_inputField.onEndEdit.RemoveListener(InvokeOnEnter);
+        m_inputField.onEndEdit.AddListener(InvokeOnEnter);
     }
 
     /// <summary>
-    /// 단축키/버튼: bool 은 뒤집고, trigger 는 실행하고, 숫자는 입력 칸의 값을 보낸다.
+    /// 입력 칸에서 Enter 로 편집을 마치면 그 값을 보낸다.
+    /// </summary>
+    private void InvokeOnEnter(string sText)
+    {
+        // onEndEdit also fires when the field loses focus or Escape cancels the edit; only Enter
+        // means "send".
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            InvokeParameter();
+    }
+
+    /// <summary>
+    /// 단축키/버튼/Enter: bool 은 뒤집고, trigger 는 실행하고, 숫자는 입력 칸의 값을 보낸다.
     /// </summary>
     public void InvokeParameter()
     {
